Trace messages cannot be told apart from debug messages once they reach log4net. Every trace call is written as a DEBUG event, and trace reports itself enabled whenever debug is. Anyone who turns on DEBUG therefore gets the full trace stream as well, and no log4net setting can separate the two.

Trace output should arrive as log4net's own TRACE level and follow that level's setting, including through the generic level-based calls. A logger set to DEBUG will then stop writing trace messages and report trace as disabled. This is intended: trace needs TRACE or ALL. Other levels keep their behaviour.

Today trace is only another name for debug. IsTraceEnabled returns originalLogger.IsDebugEnabled, the same expression as IsDebugEnabled just below it, and each of the four Trace overloads calls the Debug overload of the same shape. The header comment gives the reason: ILog has no trace level. That is true of ILog's convenience members, but log4net itself does define a TRACE level, ranked below DEBUG, and accepts events at it through the lower-level logger that every ILog exposes as its Logger property.

The cost falls on whoever configures logging. Because the distinction is lost before log4net sees the event, no threshold, filter or layout can bring it back. Take a logger whose effective level is DEBUG and a call to Trace("cache miss"). Under the present lines IsTraceEnabled is true and the message goes out as a DEBUG event. Under the new lines IsTraceEnabled is false and nothing is written. If the level is set to ALL, the same call is written as a DEBUG event today and as a TRACE event afterwards. At INFO, trace is off both before and after.

I go through originalLogger.Logger, using IsEnabledFor(Level.Trace) for the check and Log for the write. One alternative is to keep writing DEBUG events with a marker in the text, but that changes messages and still leaves the level setting unable to separate them. Another is a constructor switch that keeps the old mapping by default. The provider constructs this class with just the ILog from LogManager.GetLogger, so such a switch would stay off until the provider also changed, and the gap would remain. I prefer the mapping to be right without configuration and to state the consequence plainly: a setup that relies on DEBUG to show trace has to move to TRACE or ALL.

The overloads need slightly different handling. The delegate overload has to keep its promise that the message is built only when it will be written, so it checks IsTraceEnabled before invoking messageFunc. At DEBUG that means the delegate no longer runs, which matters if someone has put a side effect in it. The plain-string and exception overloads hand off directly, since log4net's Log method does its own level check. All of them finish in one small private method, so the level and the caller type are given in a single place.

The format overload needs the most care, because there is no TraceFormat on ILog to call. Plain string.Format would use the current culture and throw on a malformed template, whereas log4net's *Format methods use the invariant culture and tolerate bad templates. I therefore wrap the template and args in log4net's own SystemStringFormat with CultureInfo.InvariantCulture. At TRACE, Trace("Took {0} ms", 42) renders as "Took 42 ms", the same text it gives today, only at a different level. I check the level first so the wrapper object is not created when trace is off.

Log also takes the type that marks the boundary between logging code and its caller. I pass typeof(Log4NetLogger), so a layout that prints the calling method shows the code that called this wrapper. For trace events today that location is probably one of the wrapper's own methods, so this is a small visible difference and an improvement.

On imports, log4net.Core contains an ILogger of its own, and this class implements the library's interface of the same name. I alias only Level so that the second ILogger never comes into scope. Several comments also become false: the header, the summaries on IsTraceEnabled and IsEnabled, and two summaries in the Log region, one saying trace lands at debug and one saying args always go to a *Format call. Those have to change with the behaviour.

A test should use a real log4net repository with an in-memory appender. At DEBUG it should assert that no trace event appears, that IsTraceEnabled is false and that the delegate is never invoked. At TRACE it should assert that each overload yields one event whose level is Level.Trace, with the exception attached where one is given and the formatted text intact, and that Log with LogLevel.Trace does the same. Any existing test that substitutes a fake ILog would now have to supply its Logger property for trace calls; whether there is one still has to be checked.

@@ -1,13 +1,17 @@
 /*
  * Adapts a log4net ILog to the library's ILogger interface, passing each call to the wrapped
- * logger at the matching log4net level. log4net's ILog has no trace level, so every Trace member
- * and IsTraceEnabled go through the debug level instead. The Func<string> overloads check the
+ * logger at the matching log4net level. log4net's ILog has no trace members, so every Trace member
+ * and IsTraceEnabled use the underlying log4net logger at Level.Trace. The Func<string> overloads check the
  * level first, so the message delegate runs only when the message would be written. The
  * plain-string and exception overloads hand off directly and leave filtering to log4net. IsEnabled
  * and the Log(LogLevel, ...) overloads map a LogLevel value onto those per-level members.
  */
 using System;
+using System.Globalization;
 using log4net;
+using log4net.Util;
+// Only Level is taken from log4net.Core, which also declares an ILogger.
+using Level = log4net.Core.Level;
 
 namespace Landalia.Logging.Log4Net
 {
@@ -28,10 +32,10 @@
         }
 
         /// <summary>
-        /// Trace shares debug's switch, so a log4net logger at DEBUG reports both as true and one
-        /// at INFO reports both as false.
-        /// </summary>
-        public bool IsTraceEnabled => originalLogger.IsDebugEnabled;
+        /// Asks for log4net's TRACE level, which ranks below DEBUG, so a log4net logger at DEBUG
+        /// reports false here and true for IsDebugEnabled; one at TRACE or ALL reports both as true.
+        /// </summary>
+        public bool IsTraceEnabled => originalLogger.Logger.IsEnabledFor(Level.Trace);
 
         public bool IsDebugEnabled => originalLogger.IsDebugEnabled;
 
@@ -44,7 +48,7 @@
         public bool IsFatalEnabled => originalLogger.IsFatalEnabled;
 
         /// <summary>
-        /// Answers by reading the matching Is*Enabled property, so Trace follows the debug setting;
+        /// Answers by reading the matching Is*Enabled property, so Trace follows the TRACE setting;
         /// values outside the enum throw ArgumentOutOfRangeException.
         /// </summary>
         public bool IsEnabled(LogLevel level)
@@ -73,27 +77,46 @@
         }
 
         /// <summary>
-        /// Each Trace overload forwards to the Debug overload of the same shape, so trace messages
-        /// reach log4net as debug events.
+        /// Runs messageFunc only when trace is enabled; like every Trace overload, it reaches
+        /// log4net as a TRACE event.
         /// </summary>
         public void Trace(Func<string> messageFunc)
         {
-            this.Debug(messageFunc);
+            if (this.IsTraceEnabled)
+            {
+                this.WriteTrace(messageFunc(), null);
+            }
         }
 
         public void Trace(string message, Exception exception)
         {
-            this.Debug(message, exception);
+            this.WriteTrace(message, exception);
         }
 
         public void Trace(string message)
         {
-            this.Debug(message);
-        }
-
+            this.WriteTrace(message, null);
+        }
+
+        /// <summary>
+        /// ILog has no TraceFormat, so the template is wrapped in log4net's own SystemStringFormat,
+        /// which formats with the given culture and does not throw on a malformed template.
+        /// </summary>
         public void Trace(string message, params object[] args)
         {
-            this.Debug(message, args);
+            if (this.IsTraceEnabled)
+            {
+                this.WriteTrace(new SystemStringFormat(CultureInfo.InvariantCulture, message, args), null);
+            }
+        }
+
+        /// <summary>
+        /// Passing this class as the stack boundary makes log4net report the caller of the wrapper
+        /// as the location of the event.
+        /// </summary>
+        private void WriteTrace(object message, Exception exception)
+        {
+            this.originalLogger.Logger.Log(typeof(Log4NetLogger), Level.Trace, message, exception);
         }
 
         /// <summary>
@@ -244,7 +267,7 @@
 
         /// <summary>
         /// Routes to the level's delegate overload, so the enabled check and lazy evaluation still
-        /// apply, with Trace landing at debug. None returns without logging or calling messageFunc,
+        /// apply, with Trace landing at TRACE. None returns without logging or calling messageFunc,
         /// and an undefined value such as (LogLevel)99 throws.
         /// </summary>
         public void Log(LogLevel level, Func<string> messageFunc)
@@ -343,7 +366,7 @@
         }
 
         /// <summary>
-        /// Same dispatch for a format string; args are handed to the matching *Format call.
+        /// Same dispatch for a format string; args are handed to the level's own format overload.
         /// </summary>
         public void Log(LogLevel level, string message, params object[] args)
         {
